When a model is upgraded, a symbol rule's value is trusted as it comes. If it converts to NaN or infinity, the rule is accepted and every number it touches is spoiled, with nothing pointing at the faulty entry. A value of only spaces is treated as a number too, and building a rule from plain strings crashes when the rule is null.

A non-finite value should be refused when the rule is created, with a FormatException naming value, rule and symbol. A blank value should count as no value, and a null rule as no rule. NotifyUser texts and valid rules must behave as today.

Both constructors do the same job from different sources. One reads its strings from a SumoCode, the other takes them directly, and then each decides whether the value is a message for the user or a number. For a number, each calls SumoConverter.ToDouble and places the result straight into Factor. Nothing looks at that result in between, and that is the root of the problem: whatever the conversion returns becomes a coefficient.

Factor is documented as a polynomial, lowest power first, where [a, b] gives a + b*x. An "Add" rule fills it with [value, 1], and any other rule with [0, value]. If the value is NaN, both shapes contain NaN, and the polynomial yields NaN whatever x is. The input data table passes its column values through GetNewValue, so one faulty entry can blank a whole column of figures without anything saying which rule did it.

Take an "Add" rule whose value converts to NaN, and an old number of 5. Today the object is built with [NaN, 1], and the formula gives NaN + 1*5, which is NaN. With the new check, construction stops with a FormatException that quotes the value, the rule and the symbol. A scaling rule with an infinite value is no better today: [0, infinity] turns 5 into infinity, and 0 into NaN because zero times infinity is undefined.

Ordinary rules must come out the same. "Add" with "3" still gives [3, 1], so 5 becomes 8. A scaling rule with "2" still gives [0, 2], so 5 becomes 10. The check sits after the existing conversion and before the existing choice between the two shapes, so a finite number passes through untouched. I keep SumoConverter.ToDouble instead of parsing the text myself, since it probably has its own view of number formats, and a second parser could disagree with it.

I consider leaving Factor empty when the value is unusable. The documented meaning of an empty Factor is that the number is kept as it is, so the upgrade would go on with an unscaled or unshifted figure. That is worse than NaN: a result of 5 where 10 is meant looks perfectly plausible. An empty Factor should mean that no conversion was asked for, not that one was asked for and failed.

Another option is to put an explanation into Message. The scenario panel already translates and shows a non-empty Message, so it is tempting. But Message belongs to NotifyUser, and giving it to a numeric rule mixes two meanings; the panel probably treats such an entry differently from a plain conversion. An exception at construction keeps the two apart and fails where the faulty text is still at hand.

The price is that a broken entry now stops whatever is building the rule. PUConverterMain creates these objects for symbols, attributes and ports, and an entry used only for its new name could carry a non-finite value today without harm. It would be refused from now on. I accept that, because such a value is a mistake in the rule itself, but it still has to be checked that the rule files in use hold no such entry, and how the converter reports an exception while loading them.

Blank text is a separate case. The present test is String.IsNullOrEmpty, so a value of two spaces goes on to the numeric conversion, while an empty value is skipped. To someone writing a rule these look identical. If the conversion happened to return zero for blank text, a scaling rule would even wipe out every number. Testing with String.IsNullOrWhiteSpace makes both mean no value, and Factor stays empty as it already does for an empty string.

The string overload has one more gap. It assigns Rule directly and then calls Rule.Contains, so a null rule ends in a NullReferenceException. The SumoCode constructor already passes its rule through DConv.ToSafeString with an empty default, so a missing rule there is evidently meant to be fine. Treating null as an empty string gives the overload the same meaning: with a value of "2" it scales, and with no value it leaves numbers alone. The existing call that passes two empty strings is unaffected.

NotifyUser has to stay out of all this. Its value is a message key or text, so it must be stored before any numeric check runs. A text such as "NaN", or one made of spaces, is still a legitimate Message, and it reaches the property unchanged. I therefore keep that test first and return right after storing the text, which also leaves Factor empty as it is now.

Since the two constructors carry the same branching twice, adding the checks to each would mean two copies of the same conditions and the same error text, free to drift apart later. I move the interpretation into one private method that both call once Rule and Factor are set. FromSymbol is assigned at the top of both, so the message can name the symbol. The explanatory comments on the two coefficient shapes move with the code, and the public signatures stay as they are.

The comments need to follow the behaviour. The class summary describes what rules do with a value, so it should also say that a non-finite one is refused and a blank one changes nothing. The Factor comment can promise that rules only put finite numbers there, and both constructors should document the exception. I do not promise anything about text that SumoConverter.ToDouble rejects by itself; if it throws, that exception still passes through as before.

Tests should cover the string overload first, because it needs no parsed file. They should pin down that "3" with "Add" turns 5 into 8, that "2" with an empty rule turns 5 into 10, that a null rule behaves like an empty one, and that a value of spaces returns 5 for 5. A value that converts to NaN should raise FormatException with the symbol in its text, while the same value under NotifyUser should simply end up in Message. One matching case through SumoCode would confirm that both constructors agree.

@@ -16,6 +16,8 @@
     /// For example: "FROM-SYMBOL S_I TO-SYMBOL S_Inert"
     /// A rule can be specified as well: "Add" offsets the old value by the given value, any other rule scales it,
     /// and "NotifyUser" turns the value into a message for the user.
+    /// A blank value leaves numbers as they are. A value that converts to NaN or infinity is refused,
+    /// except with "NotifyUser", where it is only text.
     /// </summary>
     class SymbolCompatibilty
     {
@@ -27,7 +29,7 @@
         public string Message { get; set; }
         /// <summary>
         /// Polynomial coefficients, lowest power first: [a, b] gives a + b*x. Empty means the value
-        /// is kept as it is.
+        /// is kept as it is. The constructors put only finite numbers here.
         /// </summary>
         public List<double> Factor { get; set; }
         public string Rule { get; set; }
@@ -36,6 +38,7 @@
         /// Construct from ProcessCodeReader-file
         /// </summary>
         /// <param name="sc"></param>
+        /// <exception cref="FormatException">The value of a numeric rule is NaN or infinite.</exception>
         public SymbolCompatibilty(SumoCode sc)
         {
             FromSymbol = sc.GetProperty("Symbol");
@@ -45,33 +48,7 @@
 
             Factor = new List<double>();
             
-            // With NotifyUser, Value holds a message key or text, not a number, and no factors are
-            // set.
-            if (Rule.Contains("NotifyUser"))
-            {
-                //User notification
-                Message = val;
-            }
-            else if (!String.IsNullOrEmpty(val))
-            {
-                double value = SumoConverter.ToDouble(val);
-
-                //Add/subtract
-                if(Rule.Contains("Add"))
-                {
-                    // "Add" gives [value, 1], so the result is x + value; with value 3, 5 becomes
-                    // 8.
-                    Factor.Add(value);
-                    Factor.Add(1);
-                }
-                else
-                {
-                    // Any other rule gives [0, value], so the result is value*x; with value 2, 5
-                    // becomes 10.
-                    Factor.Add(0);
-                    Factor.Add(value);
-                }                
-            }
+            ApplyRule(val);
         }
 
         /// <summary>
@@ -102,35 +79,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Construct from plain strings. A null rule counts as no rule.
+        /// </summary>
+        /// <exception cref="FormatException">The value of a numeric rule is NaN or infinite.</exception>
         public SymbolCompatibilty(string fromSymbol, string toSymbol, string rule, string value)
         {
             FromSymbol = fromSymbol;
             ToSymbol = toSymbol;
-            Rule = rule;
+            Rule = rule ?? "";
             
             Factor = new List<double>();
 
+            ApplyRule(value);
+        }
+
+        /// <summary>
+        /// Sets Message or Factor from the value text, depending on Rule.
+        /// </summary>
+        private void ApplyRule(string value)
+        {
+            // With NotifyUser, the value holds a message key or text, not a number, and no factors
+            // are set.
             if (Rule.Contains("NotifyUser"))
             {
                 //User notification
                 Message = value;
+                return;
             }
-            else if (!String.IsNullOrEmpty(value))
+
+            // Blank text is no value: Factor stays empty.
+            if (String.IsNullOrWhiteSpace(value))
             {
-                // This overload builds an "Add" rule as [val, 1], so the result is x + val.
-                double val = SumoConverter.ToDouble(value);
+                return;
+            }
 
-                //Add/subtract
-                if(Rule.Contains("Add"))
-                {
-                    Factor.Add(val);
-                    Factor.Add(1);
-                }
-                else
-                {
-                    Factor.Add(0);
-                    Factor.Add(val);
-                }                
+            double val = SumoConverter.ToDouble(value);
+            // Such a coefficient would spoil every number converted with this rule.
+            if (Double.IsNaN(val) || Double.IsInfinity(val))
+            {
+                throw new FormatException(String.Format(
+                    "The value \"{0}\" of rule \"{1}\" for symbol \"{2}\" is not a finite number.",
+                    value, Rule, FromSymbol));
+            }
+
+            //Add/subtract
+            if(Rule.Contains("Add"))
+            {
+                // "Add" gives [val, 1], so the result is x + val; with val 3, 5 becomes 8.
+                Factor.Add(val);
+                Factor.Add(1);
+            }
+            else
+            {
+                // Any other rule gives [0, val], so the result is val*x; with val 2, 5 becomes 10.
+                Factor.Add(0);
+                Factor.Add(val);
             }
         }
 
